The face rig used by the editor tests has exactly one motion, "talk". It nods the head, opens the jaw and blinks. Nothing in it moves the eyeballs or the eyebrows, even though the rig has bones for both (Eyeball_L/R, Eyeball_white_L/R, Eyeball_light_L/R, Bone_Eyebrows-L/R). So no test can check that eye turns and brow lifts survive loading and playback.

Please add a second ready-made motion, "glance", that turns the eyes and raises the brows over more frames than talk. It should be available as motion, script and project files. Talk and every existing helper must produce exactly what they produce today.

Today `Talk()` builds the only motion the rig offers. A local lambda `Add` creates one `UctNode` per bone, with a record per frame holding the frame number followed by the channel values. It chains Actor → BoneRoot → LowerTorso → UpperTorso → Neck with no channels. Head gets channels 1, 2, 3 (Rx Ry Rz) with `80000 * s_aWave[f]` on Rx. The eyelid-up nodes get Tx Ty Tz of 0, 12000, 12000 and a blink curve, and Bone_Jaw01 opens on Rx. Every file helper (`Project`, `Motion`, `Script`) passes `Talk()` straight through, so a test has no way to ask for anything else.

That leaves part of the rig without coverage. The bone table puts Eyeball_L, Eyeball_white_L and Eyeball_light_L under Bone_Eye-L, and the right side mirrors this. It also puts Bone_Eyebrows-L/R under the eye bones with their CP points. No motion ever touches these nodes. A regression in how the loader maps rotation channels onto eyeball transforms, or translation channels onto the eyebrow bones, would go unnoticed. Talk is also fixed at five frames, because `s_aWave` has five entries. So nothing exercises a motion whose length differs from `FrameCount`.

I don't want to extend `Talk()` itself. The tests read the head and jaw after playback, and they build projects and scripts from `Talk()`. Extra nodes, a changed node order or different Uids could shift what they observe. The safer course is a separate motion with its own frame count and leaving talk byte for byte the same.

To avoid copying the node-building code, I turn the `Add` lambda into a static helper that takes the motion it appends to. Inside, it reads `kMotion.FrameCount` instead of the `FrameCount` constant. For talk that is the same value, 5, because the motion is created with `FrameCount = FrameCount`. A second small helper adds a node with no channels, and a third builds the Actor-to-Neck chain and returns the Neck index.

The rewritten `Talk()` must add nodes in exactly the old order. C# evaluates arguments before the call, so the nested `Add("Bone_Facial", Add("Bone_Connect", Add("Head", …)))` created Head, then Bone_Connect, then Bone_Facial. The eye node was created before its eyelid, and Bone_Jaw_offset before Bone_Jaw01. The new calls nest the same way, so Uids and parent indices come out identical. The one visible difference is that the empty channel arrays are separate `new byte[0]` instances instead of one shared `aNone`. Their contents are the same, so the writer produces the same bytes.

The new motion, `Glance()`, runs over nine frames, exposed as `GlanceFrameCount`. Head, Bone_Connect and Bone_Facial carry no channels, so the head stays still. Each eye bone is a channel-less parent. Under it, the three eyeball bones get Rx Ry Rz with the turn on Ry. The eyebrow bone gets Tx Ty Tz.

The turn and lift curves come from a small sampling helper, `Sine(nFrames, fHalfPeriods)`. It evaluates sin(fHalfPeriods · π · f / (nFrames − 1)), so the first and last frames are at rest. With two half periods over nine frames the turn is 0, 0.707, 1, 0.707, 0, −0.707, −1, −0.707, 0. The eyes turn one way, come back, turn the other way and come back. With one half period the lift is 0, 0.383, 0.707, 0.924, 1, 0.924, 0.707, 0.383, 0, a single raise peaking at frame 4.

Hand-writing the arrays would also work. Sampling them ties the values to `GlanceFrameCount`, so changing the length later keeps the curve shape. `s_aWave` stays as a literal so talk does not change. The last sample is sin(2π), a tiny negative number of order 1e-16. Scaled by 150000 and passed through `Math.Round`, it becomes 0, so the final record really is at rest.

The eyebrow values must be expressed relative to the eye bone, in the file's translation units. The eyelid record 0, 12000, 12000 stands for the offset (0, 0.012, 0.012) m between eyelid and eye, so one metre is 1e6 units. I compute the brow offset from the table itself, as `World("Bone_Eyebrows-" + sSide) - Eye(sSide)`. That gives (0, 0.028, 0.022). A conversion helper rounds metres × 1e6, which yields 28000 for y and 22000 for z.

The lift adds up to 0.004 m on y. At frame 0, Ty is 28000. At frame 2 it is round((0.028 + 0.004 · 0.7071) · 1e6) = 30828. At frame 4 it is 32000. Tz stays at 22000 throughout and Tx at 0, since the brow sits straight above the eye centre. Because Tx is 0, the x mirroring the reader applies does not matter here.

The eyeball Ry is 150000 times the turn. That gives 106066 at frame 1, 150000 at frame 2, 0 at frame 4 and −150000 at frame 6. The other two rotation channels are 0. I rotate the three eyeball bones rather than Bone_Eye. The eyelids and eyebrows hang under Bone_Eye, so turning it would swing the lids and brows with the eyes. That is not what a glance looks like, and it would blur what the eyebrow channels prove. No node gets a `Blink` array, so the glance never closes the lids.

For the files, I pull the body of `Project` into a private `ProjectWith(sProject, kMotion, aMp3)`. It builds the background quad exactly as before and passes the given motion to `UctWriter.Project`. `Project` calls it with `Talk()` and a new `GlanceProject` calls it with `Glance()`. Next to `Motion` and `Script` I add `GlanceMotion(sName)` and `GlanceScript(sName, aMp3)`, which pass `Glance()` where the old ones pass `Talk()`. The one change of evaluation order is that the motion is now built before `Bones()` and `Meshes()`. None of these touches shared state, except `Meshes()` filling the PNG caches, which the motion never reads.

The public names `Project`, `Model`, `Motion`, `Script`, `Talk`, `Bones`, `Meshes`, `FrameCount`, `HeadPath`, `FacialPath` and `ActorName` keep their signatures and results. The existing tests therefore compile and see the same rig and the same talk motion. The class summary only mentions talk, so I update it to describe the glance motion as well.

A test should pin down a few things. After loading a glance project and stepping to frame 2, the left Eyeball_L transform is turned about y while Bone_Eye-L keeps its rest rotation. At frame 4, Bone_Eyebrows-L sits about 4 mm above its rest position. At the last frame, both are back at rest. A separate test should check that a talk project still plays exactly as before, so the refactored builder keeps the nod, jaw and blink.

@@ -13,19 +13,24 @@
 	/// Skinned meshes: Face (50 × 43 grid, 2150 vertices; blink morph on both eyes), Make_up (connected to Face),
 	/// Eyelash_front/back_left/right, Throat, Eye_Mask_L/R, Mouth_Mask. Rigid meshes on bones of the same name:
 	/// Eyeball_L/R, Eyeball_white_L/R, Eyeball_light_L/R, Teeth_up, Teeth_down. The upper eyelid bones blink
-	/// toward the lower ones. The motion "talk" nods the head, opens the jaw and blinks over FrameCount frames.
+	/// toward the lower ones. The motion "talk" nods the head, opens the jaw and blinks over FrameCount frames; the
+	/// motion "glance" turns the eyeballs one way and the other and raises the eyebrows over GlanceFrameCount frames.
 	/// </summary>
 	internal static class FaceRig
 	{
 		/// <summary>Actor name in the ACTOR block (the editor renames the actor after the file).</summary>
 		public const string ActorName = "FaceRig";
 		public const int FrameCount = 5;
+		/// <summary>Frames of the motion "glance".</summary>
+		public const int GlanceFrameCount = 9;
 		public const int FaceColumns = 50, FaceRows = 43;
 		public const string HeadPath = "CtActor/CtmRoot/BoneRoot/LowerTorso/UpperTorso/Neck/Head";
 		public const string FacialPath = HeadPath + "/Bone_Connect/Bone_Facial";
 
 		/// <summary>Blink weight per frame (also the nod and jaw amount).</summary>
 		private static readonly float[] s_aWave = { 0f, 0.5f, 1f, 0.5f, 0f };
+		/// <summary>Glance: eye turn per frame (a full sine: one way, back, the other way, back) and brow lift (half a sine).</summary>
+		private static readonly float[] s_aTurn = Sine(GlanceFrameCount, 2.0), s_aLift = Sine(GlanceFrameCount, 1.0);
 		private static readonly string[] s_aFaceBones = { "Head", "Bone_Jaw01", "Bone_Eyelid-L-Up", "Bone_Eyelid-L-Down", "Bone_Eyelid-R-Up", "Bone_Eyelid-R-Down" };
 		private static byte[] s_aSkin, s_aWhite, s_aIris, s_aDark;
 
@@ -33,10 +38,22 @@
 		/// <summary>.uctProject: background, the rig, the talk motion (clip sProject + "_motion") and the MP3 (null = none).</summary>
 		public static byte[] Project(string sProject, byte[] aMp3)
 		{
+			return ProjectWith(sProject, Talk(), aMp3);
+		}
+
+		/// <summary>.uctProject like Project, with the glance motion as its clip (sProject + "_motion").</summary>
+		public static byte[] GlanceProject(string sProject, byte[] aMp3)
+		{
+			return ProjectWith(sProject, Glance(), aMp3);
+		}
+
+		/// <summary>.uctProject: background, the rig, the given motion and the MP3 (null = none).</summary>
+		private static byte[] ProjectWith(string sProject, UctMotion kMotion, byte[] aMp3)
+		{
 			UctMesh kBackground = UctMesh.Quad("Background", null);
 			kBackground.Skinned = false;
 			kBackground.Materials = new List<UctMaterial> { Mat(Tex("Diffuse", Skin())) };
-			return UctWriter.Project(sProject, kBackground, ActorName, Bones(), Meshes(), Talk(), aMp3);
+			return UctWriter.Project(sProject, kBackground, ActorName, Bones(), Meshes(), kMotion, aMp3);
 		}
 
 		/// <summary>.uctModel of the rig (refused by GetCTActor: the trailer does not validate).</summary>
@@ -55,6 +72,18 @@
 		public static byte[] Script(string sName, byte[] aMp3)
 		{
 			return UctWriter.Script(sName, Talk(), aMp3);
+		}
+
+		/// <summary>.uctMotion / .uctIdle with the glance motion.</summary>
+		public static byte[] GlanceMotion(string sName)
+		{
+			return UctWriter.Motion(sName, Glance());
+		}
+
+		/// <summary>.uctScript with the glance motion and the MP3 (null = none).</summary>
+		public static byte[] GlanceScript(string sName, byte[] aMp3)
+		{
+			return UctWriter.Script(sName, Glance(), aMp3);
 		}
 
 		// Bones ------------------------------------------------------------------
@@ -339,31 +368,81 @@
 		public static UctMotion Talk()
 		{
 			UctMotion kMotion = new UctMotion { FrameCount = FrameCount };
-			Func<string, int, byte[], Func<int, int[]>, int> Add = (sName, nParent, aChannels, Values) =>
-			{
-				UctNode n = new UctNode { Uid = kMotion.Nodes.Count + 1, Name = sName, Parent = nParent, Channels = aChannels };
-				for (int f = 0; f < FrameCount; f++)
-				{
-					List<int> kRecord = new List<int> { f };
-					kRecord.AddRange(Values(f));
-					n.Records.Add(kRecord.ToArray());
-				}
-				kMotion.Nodes.Add(n);
-				return kMotion.Nodes.Count - 1;
-			};
-			byte[] aNone = new byte[0];
-			Func<int, int[]> None = f => new int[0];
-			int nNode = Add("Actor", -1, aNone, None);
+			int nHead = Node(kMotion, "Head", Spine(kMotion), new byte[] { 1, 2, 3 }, f => new[] { (int)(80000 * s_aWave[f]), 0, 0 });
+			int nFacial = Rest(kMotion, "Bone_Facial", Rest(kMotion, "Bone_Connect", nHead));
+			foreach (string sSide in new[] { "L", "R" })
+			{
+				int nLid = Node(kMotion, "Bone_Eyelid-" + sSide + "-Up", Rest(kMotion, "Bone_Eye-" + sSide, nFacial), new byte[] { 4, 5, 6 }, f => new[] { 0, 12000, 12000 });
+				kMotion.Nodes[nLid].Blink = (float[])s_aWave.Clone();
+			}
+			Node(kMotion, "Bone_Jaw01", Rest(kMotion, "Bone_Jaw_offset", nFacial), new byte[] { 1 }, f => new[] { (int)(120000 * s_aWave[f]) });
+			return kMotion;
+		}
+
+		/// <summary>
+		/// Node tree Actor → … → Head → Bone_Connect → Bone_Facial (all still) → Bone_Eye-L/R (still) →
+		/// Eyeball_L/R, Eyeball_white_L/R, Eyeball_light_L/R (Rx Ry Rz, turning on Ry: one way, back, the other way,
+		/// back) and Bone_Eyebrows-L/R (Tx Ty Tz at rest, Ty lifted by up to 4 mm). No blink; the lids and brows do
+		/// not turn with the eyeballs. One record per node and frame over GlanceFrameCount frames.
+		/// </summary>
+		public static UctMotion Glance()
+		{
+			UctMotion kMotion = new UctMotion { FrameCount = GlanceFrameCount };
+			int nFacial = Rest(kMotion, "Bone_Facial", Rest(kMotion, "Bone_Connect", Rest(kMotion, "Head", Spine(kMotion))));
+			foreach (string sSide in new[] { "L", "R" })
+			{
+				int nEye = Rest(kMotion, "Bone_Eye-" + sSide, nFacial);
+				foreach (string sBall in new[] { "Eyeball_", "Eyeball_white_", "Eyeball_light_" })
+					Node(kMotion, sBall + sSide, nEye, new byte[] { 1, 2, 3 }, f => new[] { 0, (int)Math.Round(150000 * s_aTurn[f]), 0 });
+				// brow offset from the eye, as in the bone table
+				Vector3 b = World("Bone_Eyebrows-" + sSide) - Eye(sSide);
+				Node(kMotion, "Bone_Eyebrows-" + sSide, nEye, new byte[] { 4, 5, 6 }, f => new[] { Units(b.x), Units(b.y + 0.004f * s_aLift[f]), Units(b.z) });
+			}
+			return kMotion;
+		}
+
+		/// <summary>Adds a node with one record per frame of the motion (frame number, then the channel values); returns its index.</summary>
+		private static int Node(UctMotion kMotion, string sName, int nParent, byte[] aChannels, Func<int, int[]> Values)
+		{
+			UctNode n = new UctNode { Uid = kMotion.Nodes.Count + 1, Name = sName, Parent = nParent, Channels = aChannels };
+			for (int f = 0; f < kMotion.FrameCount; f++)
+			{
+				List<int> kRecord = new List<int> { f };
+				kRecord.AddRange(Values(f));
+				n.Records.Add(kRecord.ToArray());
+			}
+			kMotion.Nodes.Add(n);
+			return kMotion.Nodes.Count - 1;
+		}
+
+		/// <summary>Adds a node without channels; returns its index.</summary>
+		private static int Rest(UctMotion kMotion, string sName, int nParent)
+		{
+			return Node(kMotion, sName, nParent, new byte[0], f => new int[0]);
+		}
+
+		/// <summary>Actor → BoneRoot → LowerTorso → UpperTorso → Neck without channels; returns the Neck node.</summary>
+		private static int Spine(UctMotion kMotion)
+		{
+			int nNode = Rest(kMotion, "Actor", -1);
 			foreach (string sName in new[] { "BoneRoot", "LowerTorso", "UpperTorso", "Neck" })
-				nNode = Add(sName, nNode, aNone, None);
-			int nFacial = Add("Bone_Facial", Add("Bone_Connect", Add("Head", nNode, new byte[] { 1, 2, 3 }, f => new[] { (int)(80000 * s_aWave[f]), 0, 0 }), aNone, None), aNone, None);
-			foreach (string sSide in new[] { "L", "R" })
-			{
-				int nLid = Add("Bone_Eyelid-" + sSide + "-Up", Add("Bone_Eye-" + sSide, nFacial, aNone, None), new byte[] { 4, 5, 6 }, f => new[] { 0, 12000, 12000 });
-				kMotion.Nodes[nLid].Blink = (float[])s_aWave.Clone();
-			}
-			Add("Bone_Jaw01", Add("Bone_Jaw_offset", nFacial, aNone, None), new byte[] { 1 }, f => new[] { (int)(120000 * s_aWave[f]) });
-			return kMotion;
+				nNode = Rest(kMotion, sName, nNode);
+			return nNode;
+		}
+
+		/// <summary>Metres → translation channel units (0.012 m = 12000).</summary>
+		private static int Units(float fMetres)
+		{
+			return (int)Math.Round(fMetres * 1000000.0);
+		}
+
+		/// <summary>nFrames samples of sin from 0 at the first frame to fHalfPeriods · π at the last.</summary>
+		private static float[] Sine(int nFrames, double fHalfPeriods)
+		{
+			float[] a = new float[nFrames];
+			for (int f = 0; f < nFrames; f++)
+				a[f] = (float)Math.Sin(fHalfPeriods * Math.PI * f / (nFrames - 1));
+			return a;
 		}
 	}
 }
